For eight schema ids, InitData spells out each optional column twice: once for the table and once for CustomHideColumns. The copies have drifted. For 2586e85f-90d0-4cae-b5db-2abb800a8986, "文档" is in CustomHideColumns but not in the table. For 6f37270a-b78f-49b4-8e75-ea32b48e80c0 and a16d0804-4d8e-4fd9-9785-3a55112f4fc5, the two lists place "文档" differently.

State each schema's optional columns once, so the lists cannot disagree. The 2586e85f table should gain "文档" right after "描述", and CustomHideColumns should always follow table order. Captions, property ids and the trailing "元素ID" stay, and an unknown schema id still leaves both lists alone.

InitData switches on MainData.SchemaId, and each of the eight cases fills two lists by hand. fixedCols opens with "名称", "定义" and "URI" and then carries the columns particular to that schema. CustomHideColumns repeats those particular columns, leaves the first three out, and closes with "元素ID". The rule linking the lists is the same every time, but today it lives only in a comment above the first case, and nothing in the code enforces it.

The result is what I expect from hand-copied lists: they no longer agree. The clearest case is schema 2586e85f-90d0-4cae-b5db-2abb800a8986. Its CustomHideColumns has "文档" between "描述" and "包含端口", while its fixedCols goes straight from "描述" to "包含端口". So a column is named in one list and is absent from the other, although the only entry meant to have that status is "元素ID".

I read that as an oversight rather than a decision. The existing comment says CustomHideColumns leaves out the three leading columns and adds one entry that fixedCols lacks, and a second such entry contradicts it. Still, whoever owns that schema should confirm that the documentation column is wanted in the table, because this is the one place where a user probably sees something new.

The other two mismatches concern order. For 6f37270a-b78f-49b4-8e75-ea32b48e80c0 the table puts "文档" right after "符合", while CustomHideColumns puts it after "描述"; a comment there even records the difference. Schema a16d0804-4d8e-4fd9-9785-3a55112f4fc5 has the same split with no remark. Neither loses a column, but there is no evident reason for the two lists to run differently.

The smallest fix would be to insert the missing "文档" entry and reorder two lists. That cures today's symptoms and leaves the cause, since the next new column would again need two matching entries. I prefer to have each case state its optional columns once and let one piece of code apply the rule about the leading three and the trailing one.

Where that code lives depends on keys. It comes from GetCustomIds through var, so its type is not spelled out here, and a private method would have to name that type or call GetCustomIds a second time. A local function inside InitData, which I call SetColumns, simply captures keys. It also keeps the rule next to the only code that uses it.

The next question is what a case hands over. Passing a finished list and putting its elements into both results is the obvious form, but then fixedCols and CustomHideColumns would hold the same TableColumnEntity objects. At present each list has its own instances. If the base class ever sets something on an entity in one list, sharing would leak it into the other, and I would rather not depend on that never happening.

Copying the entities would avoid sharing, yet it relies on knowing every member worth copying. So SetColumns takes a Func that creates the list and calls it once per result. Each list gets fresh entities, and every optional property is still looked up through GetSchemaProperty once for each list, much as now. System is already imported, so Func needs nothing extra.

Inside SetColumns, the table list starts with "名称", "定义" with its empty id, and "URI", then appends the created columns, and is assigned to fixedCols. A second created list gets "元素ID" at the end and goes to CustomHideColumns. Both are complete before assignment, and fixedCols is still assigned first, so if either name is backed by a setter it sees one finished list, as it does today.

Take schema 2586e85f. Under the present lines fixedCols reads 名称, 定义, URI, 符合, 所属元素, 包含属性, 图像, 描述, 包含端口, 输入, 资源交互, 输出, which is twelve columns. Under the new lines "文档" follows "描述" and there are thirteen. CustomHideColumns has eleven entries before and after, in the same order, because I put "文档" exactly where that list already has it.

Take schema a16d0804 next. CustomHideColumns now reads 符合, 所属元素, 包含属性, 图像, 描述, 文档, 元素ID. Afterwards it reads 符合, 文档, 所属元素, 包含属性, 图像, 描述, 元素ID, which is the table's own order. The table keeps its nine columns as they are. I let the table order win because it is probably the arrangement users already know, so the less prominent list is the one that moves.

Some edges must not shift. A schema id that matches no case never reaches SetColumns, so neither list is assigned and both keep their earlier values. A property name that GetSchemaProperty does not find still yields a null id through ?.Id. "被符合" for schema aeb6faa2-55c0-4d22-b94b-a8fdcf8ddcd2 keeps its empty id in both lists. The class is created elsewhere with no arguments, and that remains valid since the constructor is untouched.

The comments need care as well. The explanation of the leading three columns, the empty id of "定义" and the extra "元素ID" belongs beside SetColumns, where it now describes code. The remark about "文档" sitting in different positions becomes false and goes. The one for c9ae9e97-0ad5-4530-94ac-e82f0d3fbe3f speaks of both lists, so it should instead describe the single set, with "文档" and "符合" last.

A test should run InitData for each of the eight ids and check that the captions of CustomHideColumns equal those of fixedCols after the first three, followed by "元素ID". It should also pin the thirteen captions for 2586e85f, and check that an unknown id leaves previously set lists untouched. A last check that no entity object appears in both lists would protect the reason for passing a Func. What remains to be verified by hand is whether anything in the base class depends on the position of "文档" in CustomHideColumns; I think that unlikely, as the position already varies between schemas.

@@ -57,17 +57,11 @@
             var keys = GetCustomIds();
             switch (MainData.SchemaId)
             {
-                // In every case fixedCols starts with "名称", "定义" and "URI", while
-                // CustomHideColumns leaves those three out and ends with "元素ID", mapped to the
-                // "id" property, which fixedCols does not contain. "定义" always has an empty id
-                // because its cell is built from a Definition child rather than from a schema
-                // property of the row.
+                // Each case lists, in table order, only the columns that follow "名称", "定义" and
+                // "URI"; SetColumns below builds fixedCols and CustomHideColumns from that set.
                 case "6eca223d-1b6d-4227-aa84-233f3a55b176":
-                    fixedCols = new List<TableColumnEntity>()
-                    {
-                        new TableColumnEntity("名称", GetSchemaProperty(keys,"name")?.Id),
-                        new TableColumnEntity("定义", ""),
-                        new TableColumnEntity("URI", GetSchemaProperty(keys,"URI")?.Id),
+                    SetColumns(() => new List<TableColumnEntity>()
+                    {
                         new TableColumnEntity("由能力组成", GetSchemaProperty(keys,"isComposedOfCapabilities")?.Id),
                         new TableColumnEntity("由运行活动提供", GetSchemaProperty(keys,"IsProvidedByOperationalActivity")?.Id),
                         new TableColumnEntity("由资源执行者展示", GetSchemaProperty(keys,"isExhibitedByResourcePerformer")?.Id),
@@ -78,32 +72,13 @@
                         new TableColumnEntity("图像", GetSchemaProperty(keys,"Image")?.Id),
                         new TableColumnEntity("描述", GetSchemaProperty(keys,"To Do")?.Id),
                         new TableColumnEntity("文档", GetSchemaProperty(keys,"Documention")?.Id)
-                    };
-                    // Holds the same captions and property ids as the fixedCols entries after
-                    // "URI", in the same order here, plus "元素ID" at the end.
-                    CustomHideColumns = new List<TableColumnEntity>()
-                    {
-                        new TableColumnEntity("由能力组成", GetSchemaProperty(keys,"isComposedOfCapabilities")?.Id),
-                        new TableColumnEntity("由运行活动提供", GetSchemaProperty(keys,"IsProvidedByOperationalActivity")?.Id),
-                        new TableColumnEntity("由资源执行者展示", GetSchemaProperty(keys,"isExhibitedByResourcePerformer")?.Id),
-                        new TableColumnEntity("由运行执行者展示",GetSchemaProperty(keys,"isExhibitedByOperationalPerformer")?.Id),
-                        new TableColumnEntity("符合", GetSchemaProperty(keys,"conformsTo")?.Id),
-                        new TableColumnEntity("所属元素",GetSchemaProperty(keys,"owner")?.Id),
-                        new TableColumnEntity("包含属性", GetSchemaProperty(keys,"ownedAttribute")?.Id),
-                        new TableColumnEntity("图像", GetSchemaProperty(keys,"Image")?.Id),
-                        new TableColumnEntity("描述", GetSchemaProperty(keys,"To Do")?.Id),
-                        new TableColumnEntity("文档", GetSchemaProperty(keys,"Documention")?.Id),
-                        new TableColumnEntity("元素ID", GetSchemaProperty(keys,"id")?.Id)
-                    };
+                    });
                     break;
                 // Unlike the first case, this set has "输入", "运行交互" and "输出" columns, read from the
                 // "inputs", "operationalExchanges" and "outputs" properties.
                 case "6f37270a-b78f-49b4-8e75-ea32b48e80c0":
-                     fixedCols = new List<TableColumnEntity>()
-                    {
-                        new TableColumnEntity("名称", GetSchemaProperty(keys,"name")?.Id),
-                        new TableColumnEntity("定义", ""),
-                        new TableColumnEntity("URI", GetSchemaProperty(keys,"URI")?.Id),
+                    SetColumns(() => new List<TableColumnEntity>()
+                    {
                         new TableColumnEntity("符合", GetSchemaProperty(keys,"conformsTo")?.Id),
                         new TableColumnEntity("文档", GetSchemaProperty(keys,"Documention")?.Id),
                         new TableColumnEntity("所属元素",GetSchemaProperty(keys,"owner")?.Id),
@@ -113,31 +88,13 @@
                         new TableColumnEntity("输入", GetSchemaProperty(keys,"inputs")?.Id),
                         new TableColumnEntity("运行交互", GetSchemaProperty(keys,"operationalExchanges")?.Id),
                         new TableColumnEntity("输出", GetSchemaProperty(keys,"outputs")?.Id)
-                    };
-                    // In this list "文档" comes after "描述", while in the fixedCols above it follows
-                    // "符合", so the two lists are not in the same order.
-                    CustomHideColumns = new List<TableColumnEntity>()
-                    {
-                        new TableColumnEntity("符合", GetSchemaProperty(keys,"conformsTo")?.Id),
-                        new TableColumnEntity("所属元素",GetSchemaProperty(keys,"owner")?.Id),
-                        new TableColumnEntity("包含属性", GetSchemaProperty(keys,"ownedAttribute")?.Id),
-                        new TableColumnEntity("图像", GetSchemaProperty(keys,"Image")?.Id),
-                        new TableColumnEntity("描述", GetSchemaProperty(keys,"To Do")?.Id),
-                        new TableColumnEntity("文档", GetSchemaProperty(keys,"Documention")?.Id),
-                        new TableColumnEntity("输入", GetSchemaProperty(keys,"inputs")?.Id),
-                        new TableColumnEntity("运行交互", GetSchemaProperty(keys,"operationalExchanges")?.Id),
-                        new TableColumnEntity("输出", GetSchemaProperty(keys,"outputs")?.Id),
-                        new TableColumnEntity("元素ID", GetSchemaProperty(keys,"id")?.Id)
-                    };
+                    });
                     break;
                 // Adds one "展现能力" column, read from the "ExhibitsCapability" property, between
                 // "描述" and "文档".
                 case "a495f371-e364-484a-99e8-0ef0c86bb085":
-                    fixedCols = new List<TableColumnEntity>()
-                    {
-                        new TableColumnEntity("名称", GetSchemaProperty(keys,"name")?.Id),
-                        new TableColumnEntity("定义", ""),
-                        new TableColumnEntity("URI", GetSchemaProperty(keys,"URI")?.Id),
+                    SetColumns(() => new List<TableColumnEntity>()
+                    {
                         new TableColumnEntity("符合", GetSchemaProperty(keys,"conformsTo")?.Id),
                         new TableColumnEntity("所属元素",GetSchemaProperty(keys,"owner")?.Id),
                         new TableColumnEntity("包含属性", GetSchemaProperty(keys,"ownedAttribute")?.Id),
@@ -145,112 +102,56 @@
                         new TableColumnEntity("描述", GetSchemaProperty(keys,"To Do")?.Id),
                         new TableColumnEntity("展现能力", GetSchemaProperty(keys,"ExhibitsCapability")?.Id),
                         new TableColumnEntity("文档", GetSchemaProperty(keys,"Documention")?.Id)
-                    };
-                    CustomHideColumns = new List<TableColumnEntity>()
-                    {
-                        new TableColumnEntity("符合", GetSchemaProperty(keys,"conformsTo")?.Id),
-                        new TableColumnEntity("所属元素",GetSchemaProperty(keys,"owner")?.Id),
-                        new TableColumnEntity("包含属性", GetSchemaProperty(keys,"ownedAttribute")?.Id),
-                        new TableColumnEntity("图像", GetSchemaProperty(keys,"Image")?.Id),
-                        new TableColumnEntity("描述", GetSchemaProperty(keys,"To Do")?.Id),
-                        new TableColumnEntity("展现能力", GetSchemaProperty(keys,"ExhibitsCapability")?.Id),
-                        new TableColumnEntity("文档", GetSchemaProperty(keys,"Documention")?.Id),
-                        new TableColumnEntity("元素ID", GetSchemaProperty(keys,"id")?.Id)
-                    };
+                    });
                     break;
                 // After the first three columns, this set holds only "符合", "文档", "所属元素", "包含属性",
                 // "图像" and "描述", with no further columns.
                 case "a16d0804-4d8e-4fd9-9785-3a55112f4fc5":
-                    fixedCols = new List<TableColumnEntity>()
-                    {
-                        new TableColumnEntity("名称", GetSchemaProperty(keys,"name")?.Id),
-                        new TableColumnEntity("定义", ""),
-                        new TableColumnEntity("URI", GetSchemaProperty(keys,"URI")?.Id),
+                    SetColumns(() => new List<TableColumnEntity>()
+                    {
                         new TableColumnEntity("符合", GetSchemaProperty(keys,"conformsTo")?.Id),
                         new TableColumnEntity("文档", GetSchemaProperty(keys,"Documention")?.Id),
                         new TableColumnEntity("所属元素",GetSchemaProperty(keys,"owner")?.Id),
                         new TableColumnEntity("包含属性", GetSchemaProperty(keys,"ownedAttribute")?.Id),
                         new TableColumnEntity("图像", GetSchemaProperty(keys,"Image")?.Id),
                         new TableColumnEntity("描述", GetSchemaProperty(keys,"To Do")?.Id)
-                    };
-                    CustomHideColumns = new List<TableColumnEntity>()
-                    {
-                        new TableColumnEntity("符合", GetSchemaProperty(keys,"conformsTo")?.Id),
-                        new TableColumnEntity("所属元素",GetSchemaProperty(keys,"owner")?.Id),
-                        new TableColumnEntity("包含属性", GetSchemaProperty(keys,"ownedAttribute")?.Id),
-                        new TableColumnEntity("图像", GetSchemaProperty(keys,"Image")?.Id),
-                        new TableColumnEntity("描述", GetSchemaProperty(keys,"To Do")?.Id),
-                        new TableColumnEntity("文档", GetSchemaProperty(keys,"Documention")?.Id),
-                        new TableColumnEntity("元素ID", GetSchemaProperty(keys,"id")?.Id)
-                    };       
+                    });
                     break;
                 // Adds "包含端口", "输入", "资源交互" and "输出", read from the "ownedPort", "inputs",
                 // "resourceExchanges" and "outputs" properties.
                 case "2586e85f-90d0-4cae-b5db-2abb800a8986":
-                    fixedCols = new List<TableColumnEntity>()
-                    {
-                        new TableColumnEntity("名称", GetSchemaProperty(keys,"name")?.Id),
-                        new TableColumnEntity("定义", ""),
-                        new TableColumnEntity("URI", GetSchemaProperty(keys,"URI")?.Id),
-                        new TableColumnEntity("符合", GetSchemaProperty(keys,"conformsTo")?.Id),
-                        new TableColumnEntity("所属元素",GetSchemaProperty(keys,"owner")?.Id),
-                        new TableColumnEntity("包含属性", GetSchemaProperty(keys,"ownedAttribute")?.Id),
-                        new TableColumnEntity("图像", GetSchemaProperty(keys,"Image")?.Id),
-                        new TableColumnEntity("描述", GetSchemaProperty(keys,"To Do")?.Id),
+                    SetColumns(() => new List<TableColumnEntity>()
+                    {
+                        new TableColumnEntity("符合", GetSchemaProperty(keys,"conformsTo")?.Id),
+                        new TableColumnEntity("所属元素",GetSchemaProperty(keys,"owner")?.Id),
+                        new TableColumnEntity("包含属性", GetSchemaProperty(keys,"ownedAttribute")?.Id),
+                        new TableColumnEntity("图像", GetSchemaProperty(keys,"Image")?.Id),
+                        new TableColumnEntity("描述", GetSchemaProperty(keys,"To Do")?.Id),
+                        new TableColumnEntity("文档", GetSchemaProperty(keys,"Documention")?.Id),
                         new TableColumnEntity("包含端口", GetSchemaProperty(keys,"ownedPort")?.Id),
                         new TableColumnEntity("输入", GetSchemaProperty(keys,"inputs")?.Id),
                         new TableColumnEntity("资源交互", GetSchemaProperty(keys,"resourceExchanges")?.Id),
                         new TableColumnEntity("输出", GetSchemaProperty(keys,"outputs")?.Id)
-                    };
-                    CustomHideColumns = new List<TableColumnEntity>()
-                    {
-                         new TableColumnEntity("符合", GetSchemaProperty(keys,"conformsTo")?.Id),
-                        new TableColumnEntity("所属元素",GetSchemaProperty(keys,"owner")?.Id),
-                        new TableColumnEntity("包含属性", GetSchemaProperty(keys,"ownedAttribute")?.Id),
-                        new TableColumnEntity("图像", GetSchemaProperty(keys,"Image")?.Id),
-                        new TableColumnEntity("描述", GetSchemaProperty(keys,"To Do")?.Id),
-                        new TableColumnEntity("文档", GetSchemaProperty(keys,"Documention")?.Id),
-                        new TableColumnEntity("包含端口", GetSchemaProperty(keys,"ownedPort")?.Id),
-                        new TableColumnEntity("输入", GetSchemaProperty(keys,"inputs")?.Id),
-                        new TableColumnEntity("资源交互", GetSchemaProperty(keys,"resourceExchanges")?.Id),
-                        new TableColumnEntity("输出", GetSchemaProperty(keys,"outputs")?.Id),
-                        new TableColumnEntity("元素ID", GetSchemaProperty(keys,"id")?.Id)
-                    };
-                    break;
-                // The same captions as the set above for the fourth schema id, with "符合" moved to
-                // the end of both lists.
+                    });
+                    break;
+                // The same captions as the set above for the fourth schema id, with "文档" and
+                // "符合" placed last.
                 case "c9ae9e97-0ad5-4530-94ac-e82f0d3fbe3f":
-                    fixedCols = new List<TableColumnEntity>()
-                    {
-                        new TableColumnEntity("名称", GetSchemaProperty(keys,"name")?.Id),
-                        new TableColumnEntity("定义", ""),
-                        new TableColumnEntity("URI", GetSchemaProperty(keys,"URI")?.Id),
+                    SetColumns(() => new List<TableColumnEntity>()
+                    {
                         new TableColumnEntity("所属元素",GetSchemaProperty(keys,"owner")?.Id),
                         new TableColumnEntity("包含属性", GetSchemaProperty(keys,"ownedAttribute")?.Id),
                         new TableColumnEntity("图像", GetSchemaProperty(keys,"Image")?.Id),
                         new TableColumnEntity("描述", GetSchemaProperty(keys,"To Do")?.Id),
                         new TableColumnEntity("文档", GetSchemaProperty(keys,"Documention")?.Id),
                         new TableColumnEntity("符合", GetSchemaProperty(keys,"conformsTo")?.Id)
-                    };
-                    CustomHideColumns = new List<TableColumnEntity>()
-                    {
-                        new TableColumnEntity("所属元素",GetSchemaProperty(keys,"owner")?.Id),
-                        new TableColumnEntity("包含属性", GetSchemaProperty(keys,"ownedAttribute")?.Id),
-                        new TableColumnEntity("图像", GetSchemaProperty(keys,"Image")?.Id),
-                        new TableColumnEntity("描述", GetSchemaProperty(keys,"To Do")?.Id),
-                        new TableColumnEntity("文档", GetSchemaProperty(keys,"Documention")?.Id),
-                        new TableColumnEntity("符合", GetSchemaProperty(keys,"conformsTo")?.Id),
-                        new TableColumnEntity("元素ID", GetSchemaProperty(keys,"id")?.Id)
-                    };
+                    });
                     break;
                 // Adds "里程碑" and "功能" after "符合", read from the "milestone" and "function"
                 // properties.
                 case "d15dddec-50ad-4b6a-bc9f-26782b545d10":
-                     fixedCols = new List<TableColumnEntity>()
-                    {
-                        new TableColumnEntity("名称", GetSchemaProperty(keys,"name")?.Id),
-                        new TableColumnEntity("定义", ""),
-                        new TableColumnEntity("URI", GetSchemaProperty(keys,"URI")?.Id),
+                    SetColumns(() => new List<TableColumnEntity>()
+                    {
                         new TableColumnEntity("所属元素",GetSchemaProperty(keys,"owner")?.Id),
                         new TableColumnEntity("包含属性", GetSchemaProperty(keys,"ownedAttribute")?.Id),
                         new TableColumnEntity("图像", GetSchemaProperty(keys,"Image")?.Id),
@@ -259,29 +160,14 @@
                         new TableColumnEntity("符合", GetSchemaProperty(keys,"conformsTo")?.Id),
                         new TableColumnEntity("里程碑", GetSchemaProperty(keys,"milestone")?.Id),
                         new TableColumnEntity("功能", GetSchemaProperty(keys,"function")?.Id)
-                    };
-                    CustomHideColumns = new List<TableColumnEntity>()
-                    {
-                        new TableColumnEntity("所属元素",GetSchemaProperty(keys,"owner")?.Id),
-                        new TableColumnEntity("包含属性", GetSchemaProperty(keys,"ownedAttribute")?.Id),
-                        new TableColumnEntity("图像", GetSchemaProperty(keys,"Image")?.Id),
-                        new TableColumnEntity("描述", GetSchemaProperty(keys,"To Do")?.Id),
-                        new TableColumnEntity("文档", GetSchemaProperty(keys,"Documention")?.Id),
-                        new TableColumnEntity("符合", GetSchemaProperty(keys,"conformsTo")?.Id),
-                        new TableColumnEntity("里程碑", GetSchemaProperty(keys,"milestone")?.Id),
-                        new TableColumnEntity("功能", GetSchemaProperty(keys,"function")?.Id),
-                        new TableColumnEntity("元素ID", GetSchemaProperty(keys,"id")?.Id)
-                    };
+                    });
                     break;
                 // The only case with a "被符合" column. Like "定义" it has an empty id, because
                 // CreateSysCellBy fills it by searching the work for items that point at the row,
                 // not by reading a property of the row.
                 case "aeb6faa2-55c0-4d22-b94b-a8fdcf8ddcd2":
-                    fixedCols = new List<TableColumnEntity>()
-                    {
-                        new TableColumnEntity("名称", GetSchemaProperty(keys,"name")?.Id),
-                        new TableColumnEntity("定义", ""),
-                        new TableColumnEntity("URI", GetSchemaProperty(keys,"URI")?.Id),
+                    SetColumns(() => new List<TableColumnEntity>()
+                    {
                         new TableColumnEntity("所属元素",GetSchemaProperty(keys,"owner")?.Id),
                         new TableColumnEntity("包含属性", GetSchemaProperty(keys,"ownedAttribute")?.Id),
                         new TableColumnEntity("图像", GetSchemaProperty(keys,"Image")?.Id),
@@ -290,20 +176,30 @@
                         new TableColumnEntity("符合", GetSchemaProperty(keys,"conformsTo")?.Id),
                         new TableColumnEntity("被符合", ""),
                         new TableColumnEntity("授权日期", GetSchemaProperty(keys,"mandatedDate")?.Id)
-                    };
-                    CustomHideColumns = new List<TableColumnEntity>()
-                    {
-                        new TableColumnEntity("所属元素",GetSchemaProperty(keys,"owner")?.Id),
-                        new TableColumnEntity("包含属性", GetSchemaProperty(keys,"ownedAttribute")?.Id),
-                        new TableColumnEntity("图像", GetSchemaProperty(keys,"Image")?.Id),
-                        new TableColumnEntity("描述", GetSchemaProperty(keys,"To Do")?.Id),
-                        new TableColumnEntity("文档", GetSchemaProperty(keys,"Documention")?.Id),
-                        new TableColumnEntity("符合", GetSchemaProperty(keys,"conformsTo")?.Id),
-                        new TableColumnEntity("被符合", ""),
-                        new TableColumnEntity("授权日期", GetSchemaProperty(keys,"mandatedDate")?.Id),
-                        new TableColumnEntity("元素ID", GetSchemaProperty(keys,"id")?.Id)
-                    };
-                    break;
+                    });
+                    break;
+            }
+
+            // Builds both lists from the optional columns of one case. fixedCols puts "名称", "定义"
+            // and "URI" in front of them; CustomHideColumns leaves those three out and ends with
+            // "元素ID", mapped to the "id" property, which fixedCols does not contain. "定义" always
+            // has an empty id because its cell is built from a Definition child rather than from a
+            // schema property of the row. createOptionalColumns runs once per list, so the two
+            // lists never share a TableColumnEntity.
+            void SetColumns(Func<List<TableColumnEntity>> createOptionalColumns)
+            {
+                var tableColumns = new List<TableColumnEntity>()
+                {
+                    new TableColumnEntity("名称", GetSchemaProperty(keys,"name")?.Id),
+                    new TableColumnEntity("定义", ""),
+                    new TableColumnEntity("URI", GetSchemaProperty(keys,"URI")?.Id)
+                };
+                tableColumns.AddRange(createOptionalColumns());
+                fixedCols = tableColumns;
+
+                var hideColumns = createOptionalColumns();
+                hideColumns.Add(new TableColumnEntity("元素ID", GetSchemaProperty(keys,"id")?.Id));
+                CustomHideColumns = hideColumns;
             }
         }
 
